In the replacement item dialog, the list accepts and ignores the wrong gestures. Double-clicking a column header, for instance to sort, closes the dialog with OK and hands back whichever row happens to be current. Pressing Enter on a highlighted replacement does not choose it but moves the highlight to the next row, so a keyboard user can end up confirming the wrong item. Only a double-click on an actual row should choose, and Enter in the list should choose the highlighted row. The OK button keeps working as it does. This matters because the choice decides which item goes on the sales line.

The dialog has two ways of accepting today, and both carry the same inline body: if SelectedItemCode is not null, DialogResult becomes OK. One hangs on the OK button's Click, the other on the grid's CellDoubleClick. The button version is right, because pressing the button is a plain statement of intent. The grid version is too generous, and a third gesture that people expect from a pick list, the Enter key, has no handling on the grid at all.

The double-click problem comes from what CellDoubleClick covers. DataGridView raises it for header cells as well as data cells, and reports a RowIndex of -1 for the column header row. The present handler is an anonymous delegate without parameters, so it never looks at the event arguments and cannot tell the two apart. It only asks whether some row is current, and in a filled list that is practically always true. The grid is bound to a DataTable, so clicking a header sorts the list, and two quick clicks to reverse the order are a natural thing to do.

The Enter problem comes from the grid itself. While the grid has focus and no cell is being edited, DataGridView treats Enter as its own navigation key and steps to the row below. OK is probably the form's default button, but that does not help, since the grid uses the key before the form gets to act on it. The user sees the highlight jump and the dialog stay open, and the natural next step, clicking OK, confirms the row below the one they meant.

Take a list with the replacement codes A-100, A-200 and A-300, opened on the first row. The user presses Down once to reach A-200 and then Enter. Under the present code the current row becomes A-300 and the dialog stays open, so an OK click now returns A-300. With the new KeyDown handler the same Enter is marked as handled, the grid does not move, and the dialog closes with OK while SelectedItemCode is still A-200. Now take a double-click on a column header in the same list. Today SelectedItemCode is not null, so the dialog closes with OK and returns whichever row is current. With the new handler RowIndex is -1, it returns at once, and the dialog stays open.

I put the acceptance rule into one private method, AcceptCurrentRow, and let the button, the double-click and the key all go through it. The alternative is to repeat the inline condition a third time in the key handler, but the three gestures are meant to mean exactly the same thing and one method makes that hard to break. The grid handlers become named methods because they now need their event arguments. The button can stay an anonymous delegate that makes a single call.

For Enter I considered subclassing the grid and overriding its key processing. That is heavier than this form needs: outside cell editing, Enter reaches KeyDown before the grid acts on it, and setting Handled stops the navigation. I compare KeyData with Keys.Enter rather than KeyCode, so only the bare key is taken over and combinations with Ctrl or Shift keep whatever the grid does with them. For the double-click I test only the row index. A double-click on a row header has a valid RowIndex and a column index of -1, and since it clearly points at one row, it should go on choosing that row.

When there is nothing to choose, SelectedItemCode is null and AcceptCurrentRow leaves the dialog open, which is what the button and the double-click already do. Enter follows the same rule, and I mark it as handled even then. Otherwise the key would choose on some rows and navigate on others, which is harder to predict than a key that simply does nothing where there is no code.

Callers are unaffected in shape. SalesDocument constructs the form with the same three arguments and reads SelectedItemCode and ChangeUnitPrice afterwards, and neither the constructor signature nor those properties change. What changes for it is only when an OK result comes back: no longer from a header double-click, and now also from Enter in the list. The class summary says that OK returns the chosen replacement, so it should mention the other two gestures as well.

A test needs the form shown with a small table. It should pin down that a column header double-click leaves DialogResult at None, that a double-click on the second row gives OK with that row's code, and that Enter on the second of three rows gives OK with the second code and not the third. An empty table with Enter pressed should leave the dialog open. The button deserves one check too, since it now goes through the shared method.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Offers the replacement items of an item that lacks stock (the ItemReplacement rows of the
-    /// item, column ReplacementItemCode). OK returns the chosen replacement in SelectedItemCode;
-    /// ChangeUnitPrice says whether the line takes the new item's price instead of keeping its own.
+    /// item, column ReplacementItemCode). OK, a double-click on a row or Enter in the list returns
+    /// the chosen replacement in SelectedItemCode; ChangeUnitPrice says whether the line takes the
+    /// new item's price instead of keeping its own.
     /// </summary>
     public class FormReplacementItem : Form
     {
@@ -31,7 +32,8 @@
             myGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             myGrid.MultiSelect = false;
             myGrid.DataSource = replacementTable;
-            myGrid.CellDoubleClick += delegate { if (SelectedItemCode != null) { DialogResult = DialogResult.OK; } };
+            myGrid.CellDoubleClick += myGrid_CellDoubleClick;
+            myGrid.KeyDown += myGrid_KeyDown;
 
             myChkChangeUnitPrice = new CheckBox();
             myChkChangeUnitPrice.Text = "Use the replacement item's unit price";
@@ -39,7 +41,7 @@
 
             Button btnOK = new Button();
             btnOK.Text = "OK";
-            btnOK.Click += delegate { if (SelectedItemCode != null) { DialogResult = DialogResult.OK; } };
+            btnOK.Click += delegate { AcceptCurrentRow(); };
             Button btnCancel = new Button();
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
@@ -56,6 +58,35 @@
 
             Controls.Add(myGrid);
             Controls.Add(panel);
+        }
+
+        /// <summary>
+        /// Closes the form with OK when the focused row holds a replacement item code; without one
+        /// the form stays open.
+        /// </summary>
+        private void AcceptCurrentRow()
+        {
+            if (SelectedItemCode != null)
+                DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Accepts a double-clicked row; the column headers only sort.</summary>
+        private void myGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The event also fires for the column headers, with row index -1.
+            if (e.RowIndex < 0)
+                return;
+            AcceptCurrentRow();
+        }
+
+        /// <summary>Accepts the focused row on Enter.</summary>
+        private void myGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+            // Left to itself the grid steps to the next row, away from the one the user means.
+            e.Handled = true;
+            AcceptCurrentRow();
         }
 
         /// <summary>The replacement item code of the focused row, or null when no row is chosen.</summary>
